When the activity result popup finishes sliding in after a win, the gold and material amounts simply appear at their final values, so the reward is easy to miss. Make both amounts count up from zero to what was granted, over about a second, and keep them moving even if game time is paused. The full reward must still be saved at once, so leaving early costs the player nothing. Amounts from an earlier showing should not be visible while the popup slides in again, and closing the popup mid-count should leave the final amounts on screen.

Today the reward display is a plain assignment. Once resultGold is computed, _goldCount.text gets the truncated integer, and a few statements later _stuffCount.text gets the same treatment from resultCount. Both labels jump to the final figure in a single frame. Nothing is wrong with the numbers; the gap is that the moment the player has earned passes without any motion to draw the eye.

There is a second awkwardness in the same place. ShowWindow resets the tween and calls the base method, but those lines do not touch the reward labels. If the window object is reused, which the handling of a copy from an earlier showing suggests, the old amounts are probably still in the labels during the next slide-in. That would look especially odd with a count-up, because the labels would fall from the old figure to zero and then climb. So the labels have to go to zero when the window is shown, not when counting begins.

The most important decision is to keep the grant apart from the display. The PlayerPrefs write for the material uses the full (int)resultCount in one go, and the gold total is read right after the gold figure is worked out. I leave all of that as it is and only change what the labels show. If I stored amounts as the count progressed, a player who returns or restarts halfway could lose part of the reward, and the saved data would depend on frame timing.

For the motion I use a coroutine on the window. The popup already has a slide tween with one completion callback, and tying the count to it would mix two concerns, since the same tween also runs in reverse on quit. An Update method would run for the whole life of the window for the sake of one second of work, and it could clash with one in the base class. A coroutine starts when the reward is known and ends by itself.

I start and stop it by name, with the two target amounts held in fields. The name form is the simplest one that can be stopped from both ShowWindow and HideWindow. I avoid StopAllCoroutines because the base window may have coroutines of its own, and ending those would be a side effect nobody asked for.

The clock should be Time.realtimeSinceStartup, not Time.deltaTime. A battle has just ended, and it is quite possible that something has set the time scale to zero. With scaled time the count would then sit at zero forever, and the player would believe nothing was granted. A yield of null still resumes each frame under a zero time scale, so real elapsed time gives a count that always finishes.

Take the case in the comment: a goldReward of 200 at 0.5 gives 100. At present the label reads 100 at once. With the count it reads 0 at the start, 25 after a quarter of a second, 50 after half a second, and 100 once the full second has passed. For a material count of 5 at 0.5 the grant is 2, so that label stays at 0 for the first half second, shows 1 for the second half, and ends on 2. The stored amounts are 100 and 2 in both versions.

The last step writes the integer targets directly and does not multiply by a progress of one. Large integers lose precision as floats, so a very large reward could otherwise finish slightly off what was stored. Writing the targets themselves makes the final text exactly the granted amount, and a reward of zero simply shows 0 throughout.

Closing needs care too. HideWindow plays the slide out and then deactivates the object, which ends any coroutine on it. If the count is still running I settle it first, so the popup leaves with the true figures. A flag says whether a count is in progress; without it, closing after a showing that granted nothing would write stale targets into the labels. ShowWindow clears that flag as well, which covers a window deactivated by some other route mid-count. I put that reset after base.ShowWindow, so that if the object only wakes there, the label references are already set.

A test should pin that the stored gold and material are complete as soon as the count begins, that the labels start at zero and end on the granted amounts, and that hiding halfway shows the final figures immediately. Showing the window twice should give zeros during the second slide. The percent label keeps its present behaviour, as it is a rate and not an amount gained. I know of a test that looks for the window's bracketed name in some screen text, and nothing here alters that name.

@@ -4,10 +4,12 @@
  * enter tween. When that tween finishes, the star count from the UIGame window goes to Result.
  * Result picks the victory or failure display; on victory GetReward stores the best star count and
  * adds gold and material to PlayerPrefs, and then stamina is reduced. IsLock is cleared when the
- * enter tween finishes and set while the quit tween runs.
+ * enter tween finishes and set while the quit tween runs. The gold and material labels count up
+ * from zero to the granted amounts; the amounts themselves are stored before the count starts.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class UIActivityResult : UIBaseWindow,IWindowAnimation
 {
@@ -25,6 +27,12 @@
 	private UILabel _stuffCount;
 	private UISprite _stuffIcon;
 	private UILabel _goldCount;
+
+	// Seconds the reward labels take to count up to the granted amounts.
+	private const float RewardCountTime = 1.0f;
+	private int _goldTarget;
+	private int _stuffTarget;
+	private bool _isCounting;
 
 	private BattleStatisticStar _statisticStar;
 
@@ -74,6 +82,11 @@
 	{
 		ResetAnimation();
 		base.ShowWindow(data);
+
+		// The amounts of an earlier showing must not be visible while the window slides in.
+		StopCoroutine("CountReward");
+		_isCounting = false;
+		SetRewardText(0,0);
 
 		// A copy from an earlier showing is destroyed first, so repeated results do not stack
 		// clones under _gameTarget.
@@ -105,6 +118,9 @@
 
 	public override void HideWindow (Action action)
 	{
+		// The window slides out with the final amounts, even if the count is still running.
+		FinishRewardCount();
+
 		IsLock = true;
 		// After the reverse tween ends, the window is deactivated and only then is the caller's
 		// action invoked, if one was given.
@@ -175,7 +191,7 @@
 		// E.g. a goldReward of 200 at 0.5 yields 100, which is shown and added to the money total;
 		// fractions are truncated by the int cast.
 		float resultGold = goldReward * resultPercent;
-		_goldCount.text = ((int)resultGold).ToString();
+		_goldTarget = (int)resultGold;
 
 		string materelId1 = ((int)ShopItemID.ShopItem_Money).ToString();
 		int allGold = PlayerPrefs.GetInt(materelId1,0);
@@ -187,9 +203,47 @@
 		_stuffIcon.spriteName = StuffExchange.Instance().get(int.Parse(stuffReward[0]) -(int)ShopItemID.ShopItem_Money,
 		                                                     "icon");
 		float resultCount = int.Parse(stuffReward[1]) * resultPercent;
-		_stuffCount.text = ((int)resultCount).ToString();
+		_stuffTarget = (int)resultCount;
 
 		PlayerPrefs.SetInt(stuffReward[0],PlayerPrefs.GetInt(stuffReward[0],0) + (int)resultCount);
+
+		// Everything is stored by now, so the count is display only.
+		_isCounting = true;
+		StartCoroutine("CountReward");
+	}
+
+	IEnumerator CountReward()
+	{
+		// Real time is used so that the count also runs while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		while(elapsed < RewardCountTime)
+		{
+			float progress = elapsed / RewardCountTime;
+			SetRewardText((int)(_goldTarget * progress),(int)(_stuffTarget * progress));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		_isCounting = false;
+		SetRewardText(_goldTarget,_stuffTarget);
+	}
+
+	void FinishRewardCount()
+	{
+		if(!_isCounting)
+		   return;
+
+		StopCoroutine("CountReward");
+		_isCounting = false;
+		SetRewardText(_goldTarget,_stuffTarget);
+	}
+
+	void SetRewardText(int gold,int stuff)
+	{
+		_goldCount.text = gold.ToString();
+		_stuffCount.text = stuff.ToString();
 	}
 
 	void Result(int star)
